In hell mode, enemy HP keeps growing for as long as the stage runs. The step length and the 90% gain per step are fixed in code, and the growth has no upper limit. Designers need to tune both values and cap the growth from the inspector, without code changes.

SetHellModeEnemyHP turns StagePlayTime into a level by truncating StagePlayTime / 5f. It then sets MaxHP to OriginalMaxHP plus OriginalMaxHP × 0.9 × level. CurrentHP and GivingScore follow MaxHP. Both numbers are literals, and nothing bounds the level. The longer a hell run lasts, the tougher every newly spawned ground enemy becomes, without limit. Balancing this means editing code. The class already exposes its other tuning value, increasedPowerWhenUp, as a serialized field, so the hell-mode scaling is the odd one out.

I will add three serialized fields next to increasedPowerWhenUp. hellModePlayTimePerLevel defaults to 5 and hellModeHpGainPerLevel to 0.9, so current behaviour is unchanged. hellModeMaxLevel defaults to 0, which means no cap. I considered moving these values into the leveling JSON, but the tables are keyed by actor id, and LoadLifeData treats every key except "Target" as an actor. A global setting there would need a format change. Inspector fields keep the stored data as it is. Scenes saved before these fields exist probably pick up the initializer defaults when they load, so nothing changes until someone sets a value.

There are two edge cases. A play-time interval of zero would divide by zero and cast an infinite or NaN value to int, so for any interval of zero or less the level stays 0 and enemies keep their base HP. The cap applies only when it is positive and only lowers the level. The Enemy-layer check and the Enemy_Air exclusion stay as they are. The comment above the calculation has to describe the configurable values instead of the fixed 5 and 0.9.

With the defaults, StagePlayTime 12.4 still gives level 2, and 100 base HP still becomes 280. With hellModeMaxLevel set to 3 and StagePlayTime 30, the level is currently 6 and MaxHP is 640. With the cap it is held at 3 and MaxHP is 370. A test should check the unchanged default result, the capped result, and that a zero interval leaves MaxHP at OriginalMaxHP.

@@ -25,6 +25,16 @@
         private string levelingForBlitzName = "Leveling_Blitz.json";
         [SerializeField]
         private float increasedPowerWhenUp = 1.75f;
+        /// <summary>
+        /// Hell mode HP scaling: play time needed per level, share of OriginalMaxHP gained per
+        /// level, and the highest level applied (0 or less means no cap).
+        /// </summary>
+        [SerializeField]
+        private float hellModePlayTimePerLevel = 5f;
+        [SerializeField]
+        private float hellModeHpGainPerLevel = 0.9f;
+        [SerializeField]
+        private int hellModeMaxLevel = 0;
         [SerializeField]
         private EnemySlot enemySlot;
         [SerializeField]
@@ -332,12 +342,22 @@
             {
                 if (type.Equals("Enemy_Air") == false)
                 {
-                    // Truncates StagePlayTime / 5, giving one level per full 5 units of play time,
-                    // and each level adds 90% of OriginalMaxHP. For example, 12.4 gives level 2,
-                    // and 100 base HP becomes 100 + 100 × 0.9 × 2 = 280.
-                    int playerLevel = (int)(ScoreController.Instance.StagePlayTime / 5f);
-
-                    actor.MaxHP = actor.OriginalMaxHP + actor.OriginalMaxHP * 0.9f * playerLevel;
+                    // Truncates StagePlayTime / hellModePlayTimePerLevel, giving one level per full
+                    // interval of play time, and each level adds hellModeHpGainPerLevel of
+                    // OriginalMaxHP. With the defaults 5 and 0.9, 12.4 gives level 2, and 100 base
+                    // HP becomes 100 + 100 × 0.9 × 2 = 280. A positive hellModeMaxLevel caps the
+                    // level; a non-positive interval keeps the level at 0.
+                    int playerLevel = 0;
+                    if (hellModePlayTimePerLevel > 0f)
+                    {
+                        playerLevel = (int)(ScoreController.Instance.StagePlayTime / hellModePlayTimePerLevel);
+                    }
+                    if (hellModeMaxLevel > 0 && playerLevel > hellModeMaxLevel)
+                    {
+                        playerLevel = hellModeMaxLevel;
+                    }
+
+                    actor.MaxHP = actor.OriginalMaxHP + actor.OriginalMaxHP * hellModeHpGainPerLevel * playerLevel;
                     // CurrentHP and GivingScore both follow the new MaxHP, so the actor starts
                     // full and pays out its scaled HP.
                     actor.CurrentHP = actor.MaxHP;
